The printed report of deleted orders lists the names but never says how many there are, so the reader has to count columns by hand. The report should end its list with the number of names printed, also when the table is empty or printing is interrupted.

The row loop in Run already knows the answer. RowNumber starts at the first row and goes up by one at the end of every pass, so when the loop ends it equals the number of rows that were formatted. Today that value is dropped and TaskFinalize is called without it. The comment on TaskFinalize says it flushes a line holding one to three unwritten names, then runs the footer helper and writes one closing section. None of these steps reports a count.

I want the count in the list itself, and the line buffer gives a cheap way to do that. Names sit in 22-character columns and v_licznik says how many columns are taken. When TaskFinalize starts, at most three are, so one is always free. If the count is placed there like one more name, the existing flush writes it after the same page-break test that the comment describes. The alternative is a separate section appended after the flush, but it would need its own page-break check and more line counting. Passing RowNumber in also avoids a second counter that would have to be reset for each run.

With six rows, RowNumber is 6 after the loop and v_licznik is 2. The last line now ends after the second name; with the change, the buffer is cut to 44 characters, "Wydrukowano: 6" follows as the third column, and v_licznik becomes 3. With eight rows the buffer is empty and v_licznik is 0, so nothing is flushed at the end today. With the change, "Wydrukowano: 8" goes on a line of its own. An empty table gives "Wydrukowano: 0". After an interruption the number covers only the rows already processed, which is why the label says how many were printed and does not claim a total for the table.

Two comments need to follow: v_licznik no longer counts only names, and the final flush can now hold up to three names plus the count. A test should pin down zero, six and eight rows, an interrupted run, and a count line that falls exactly on a page break.

@@ -61,7 +61,8 @@
 /// </summary>
 [ParentProgram(false, true)] public Ekran parent;
 /// <summary>
-/// Count of names already placed in the current line, from 0 to 4. It is reset to 0 each time the
+/// Count of columns already filled in the current line, from 0 to 4. Each name takes one column, and
+/// so does the closing count of printed names. RowFinalize resets it to 0 each time it writes the
 /// line is written.
 /// </summary>
 public int field_v_licznik;
@@ -248,7 +249,19 @@
 }
 
 /// <summary>
-/// Runs after the loop. A line holding one to three unwritten names is flushed first, after the
+/// Places the number of printed names in the next free column of the line buffer. At most three
+/// names are still unwritten after the loop, so a column is always free. TaskFinalize then writes
+/// the line. After an Esc interruption the number covers only the rows already processed.
+/// </summary>
+private void DodajPodsumowanie(int liczbaNazw)
+{
+v_linia.Linia_wydruku = Strings.SSubstring(v_linia.Linia_wydruku, 1, (v_licznik * 22)) + "Wydrukowano: " + liczbaNazw.ToString();
+v_licznik = (v_licznik + 1);
+}
+
+/// <summary>
+/// Runs after the loop and after DodajPodsumowanie. The buffered line, which holds up to three
+/// unwritten names followed by the count of printed names, is flushed first, after the
 /// same page-break test RowFinalize uses. The footer helper always runs and rewrites v_N1. Then
 /// exactly one closing section follows, chosen by v_esc: the end line when printing was not
 /// interrupted, otherwise the interruption notice.
@@ -409,6 +422,8 @@
 executionControl.ApplicationEvents();
 RowNumber++;
 }
+// RowNumber now equals the number of rows the loop has formatted.
+DodajPodsumowanie(RowNumber);
 TaskFinalize();
 Terminate();
 
